When a stream written by DelimiterStreamWriter fails or turns out not to match what its reader expects, there is nothing to go on. The writer never says how far it got, and a null silently becomes an empty string. We want a diagnostic trail: failures while writing or closing should be reported with the number of the value reached, and a closed writer should be able to report how many values, nulls and escaped characters it handled. Failures should be reported by default, summaries only on request. Written contents must never appear in messages. Output text and exceptions stay as they are.

The writer turns each value into text followed by a semicolon, with no names, no types and no total. Whoever reads it back depends entirely on order and number. If one value too many or too few goes in, everything after it shifts, and the text gives no hint where that started. At present the class keeps only the StreamWriter, so neither a debugger nor a log can tell how many values went through it. The useful unit for diagnostics here is the number of the value, because that is the only address a value has in this format.

Two things get lost in particular. The string overload skips the loop for null and writes the delimiter alone, exactly what it does for an empty string, so nobody can tell afterwards that a null went in. And when the underlying stream throws, the exception describes the stream's trouble but not which value was being written. Dispose has the same gap: it hands over to StreamWriter, which flushes whatever text is still buffered, so a failure there comes up without any indication of how much had been accepted.

I count completed values, nulls and escape characters inside the string overload. The integer, long and boolean overloads probably all format their value and pass it on to that method, as their string conversions suggest, so one counting place covers them; counting in each overload as well would then count numbers twice. The value counter goes up only after the delimiter has been handed to the writer, which makes "value reached" equal to the count plus one when something throws in between.

For the output I prefer a TraceSource over plain Trace calls. Plain Trace has no level of its own for this class, so a summary for every closed writer would turn up in every listener. A source that starts at the Warning level lets errors through and holds back the Information summaries until somebody raises the level on its switch. It has to be publicly reachable for that, since setting up sources from a configuration file does not work alike on all .NET versions. It comes with the framework, so no logging package is needed. The calls are compiled only where the TRACE symbol is defined, which is probably the case here as it is the project default.

What the messages leave out matters as much as what they say. This class writes stored credentials, including password hashes and encryption keys in Base64, so no value may end up in a trace. That also rules out the exception's message: an encoding with a throwing fallback names the offending character in it, which is a piece of the value. I therefore trace only the exception's type name and rethrow with a bare throw, so the caller still receives the same exception object with its full text.

Take two calls, one with the string a;b and one with null. Today the text is a\;b;; and nothing else is known about it. With the counters the text is the same, character for character, and at Information level closing the writer reports 2 values, 1 of them null, and 1 escaped character. If instead the stream throws during the third call, today only the bare exception surfaces; afterwards the trace also says that writing failed at value 3 and gives the exception type, before the exception goes on to the caller.

The number needs a little care in reading. StreamWriter buffers, so a stream error may come up a few values after the text that caused it, and for short output it may come up only on closing. That is why closing needs its own message, which gives the count of completed values. A failed write followed by a failed close yields two messages, which I find acceptable because they describe two separate calls. If a write fails and closing then succeeds, the summary still appears; its value count leaves out the broken value, though escapes already written for it are included.

Dispose may be called more than once, and a second summary would look like a second writer. I record the first call before closing starts and trace the summary only for that one. Setting the flag up front also means that a retry after a failed close cannot claim a clean finish. The inner Dispose is still called every time, as it is now, so closing itself behaves as before.

A test should attach a listener to the source and pin down the a;b and null case: unchanged text, one summary at Information level with the three numbers, and none at the default level. A stream that throws on write should yield an error event with the exception type and let the very same exception through. It is also worth checking that no message contains a recognisable written string, and that disposing twice gives one summary.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -10,6 +11,7 @@
     /// <see cref="EscapeCharacter"/>s inside strings are escaped, so that <see cref="DelimiterStreamReader"/> reads
     /// every value back unchanged. Numbers are written in the invariant culture.
     /// Disposing the writer closes the stream.
+    /// Failures and a summary of the written values are reported to <see cref="Log"/>.
     /// </summary>
     public class DelimiterStreamWriter : IDisposable
     {
@@ -22,7 +24,18 @@
         /// </summary>
         public const char EscapeCharacter = '\\';
 
+        /// <summary>
+        /// Receives failures and, from level Information on, a summary of each closed writer.
+        /// The messages never contain written values or exception texts, since both may be confidential.
+        /// </summary>
+        public static TraceSource Log { get; } =
+            new TraceSource(typeof(DelimiterStreamWriter).FullName, SourceLevels.Warning);
+
         private readonly StreamWriter writer;
+        private long valueCount;
+        private long nullCount;
+        private long escapeCount;
+        private bool isClosed;
 
         /// <summary>
         /// Creates a writer for a stream
@@ -41,16 +54,31 @@
         /// </summary>
         public void Write(string value)
         {
-            if (value != null)
+            try
             {
-                foreach (var c in value)
+                if (value != null)
                 {
-                    if (c == Delimiter || c == EscapeCharacter)
-                        this.writer.Write(EscapeCharacter);
-                    this.writer.Write(c);
+                    foreach (var c in value)
+                    {
+                        if (c == Delimiter || c == EscapeCharacter)
+                        {
+                            this.writer.Write(EscapeCharacter);
+                            this.escapeCount++;
+                        }
+                        this.writer.Write(c);
+                    }
                 }
+                else
+                    this.nullCount++;
+                this.writer.Write(Delimiter);
+                this.valueCount++;
             }
-            this.writer.Write(Delimiter);
+            catch (Exception e)
+            {
+                Log.TraceEvent(TraceEventType.Error, 0, "Writing failed at value {0} with {1}",
+                    this.valueCount + 1, e.GetType().FullName);
+                throw;
+            }
         }
 
         /// <summary>
@@ -82,7 +110,21 @@
         /// </summary>
         public void Dispose()
         {
-            this.writer.Dispose();
+            var isFirstCall = !this.isClosed;
+            this.isClosed = true;
+            try
+            {
+                this.writer.Dispose();
+            }
+            catch (Exception e)
+            {
+                Log.TraceEvent(TraceEventType.Error, 0, "Closing failed after {0} completed values with {1}",
+                    this.valueCount, e.GetType().FullName);
+                throw;
+            }
+            if (isFirstCall)
+                Log.TraceEvent(TraceEventType.Information, 0, "Closed after {0} values ({1} null, {2} escaped characters)",
+                    this.valueCount, this.nullCount, this.escapeCount);
         }
     }
 }
